The offline indicator is supposed to show whenever the game is offline, except while the login screen is up. Today that exception only holds at one moment. If offline mode switches on while the login screen is visible, the indicator appears on top of it. When the login screen opens or closes, the indicator does not react at all until its own enter transition next finishes. Make the indicator follow both conditions at all times: shown exactly when offline mode is on and the login screen is not visible, and hidden otherwise, including when an enter transition finishes while online.

The indicator's visibility depends on two facts, whether offline mode is on and whether the login screen is visible, but the present code only combines them in AfterEnterTransition. OnOfflineModeSwitch looks at the first fact alone and passes its argument straight to SetVisible. OnGuiStateVisibilityChange learns the second fact and stores it in LoginStateActive, but does nothing with it. So the exception for the login screen is applied only if an enter transition happens to finish after the flag has changed.

Take the case where the login screen is visible, so LoginStateActive is true, and the offline event arrives with enabled equal to true. The present handler calls SetVisible(true) and the indicator sits over the login screen. With a combined rule the value is true && !true, which is false, so it stays hidden. If the same event arrives with LoginStateActive false, both versions call SetVisible(true), which is the ordinary case and has to stay that way.

The other direction is just as real. Suppose offline mode is on and the login screen closes, so OnGuiStateVisibilityChange gets a LoginState with visible false. Today LoginStateActive becomes false and no SetVisible call follows, so an indicator hidden for the login screen stays hidden although the player is still offline. In the new version the handler re-evaluates right there, gets true && !false, and shows the indicator. When the login screen opens while offline, the same path gives false and hides it at once.

I want the rule in one place, so I put it in a small private method, RefreshVisibility, and have all three paths go through it. The alternative is to add a LoginStateActive check to OnOfflineModeSwitch and a separate pair of SetVisible calls to the visibility callback, but that leaves three copies of the same condition. It would also keep the show-then-hide sequence in AfterEnterTransition, where offline mode plus a visible login screen calls SetVisible(true) and then SetVisible(false).

The method takes the offline mode as a parameter instead of always reading UserDataManager.OfflineModusEnabled. The event handler receives the new mode as an argument, and I do not know whether the static property is already updated when the listener fires. Using the argument there keeps today's source of truth for that path. The other two paths have no argument and read the property, as AfterEnterTransition already does. Initialize calls OnOfflineModeSwitch, so it picks up the rule for free, and its comment should say that a login screen already reported as visible wins.

Calling SetVisible from inside a visibility callback needs some care, because it probably notifies the aware states again, this one included. The nested call carries this state, not a LoginState, so the login branch is not taken and there is no loop. If the indicator is being shown, the nested call merely moves it to the front, which is what we want. I assign LoginStateActive before refreshing so the rule sees the new value, and I only act when the value actually changes, so a repeated notification with the same value causes no extra SetVisible call. Whether the state manager tolerates a nested notification still has to be checked. LockInputGuiState already singles out OfflineWarningGuiState in a type check, probably so that it ignores this state's notifications.

One result shifts in AfterEnterTransition. Online with no login screen, the present code makes no SetVisible call and leaves things as they are; the new code calls SetVisible(false). That matches what Initialize already does when the mode is off. MainMenuState looks this object up with FindObjectOfType, which skips inactive objects, so if hiding deactivates the object it must cope with finding nothing, as it probably does today whenever the player is online.

A test should cover all four combinations of the two facts through the offline event, then flip the login screen in both directions with offline mode on and expect the indicator to follow without any transition. It should also check that a state other than LoginState becoming visible still brings the indicator to the front and leaves its visibility alone.

@@ -18,7 +18,8 @@
 			userDataManager.OfflineModeListener += OnOfflineModeSwitch;
 		}
 		// Matches visibility to the mode already in effect at initialization, without waiting for
-		// a switch event.
+		// a switch event. A login screen already reported as visible still keeps the indicator
+		// hidden.
 		OnOfflineModeSwitch(UserDataManager.OfflineModusEnabled);
 	}
 
@@ -34,7 +35,16 @@
 
 	private void OnOfflineModeSwitch (bool enabled)
 	{
-		SetVisible(enabled);
+		RefreshVisibility(enabled);
+	}
+
+	/// <summary>
+	/// The only place that decides about visibility: the indicator is shown in offline mode,
+	/// unless the login screen is visible.
+	/// </summary>
+	private void RefreshVisibility (bool offline)
+	{
+		SetVisible(offline && !LoginStateActive);
 	}
 
 	private void OnButtonClicked()
@@ -71,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Any state becoming visible pushes this indicator back to the front.
+	/// Any state becoming visible pushes this indicator back to the front. The login screen
+	/// opening or closing also hides the indicator or brings it back.
 	/// </summary>
 	public void OnGuiStateVisibilityChange (GuiState state, bool visible)
 	{
@@ -79,9 +90,11 @@
 		{
 			transform.SetAsLastSibling();
 		}
-		if (state.GetType() == typeof(LoginState)) 
+		if (state.GetType() == typeof(LoginState) && LoginStateActive != visible) 
 		{
+			// Has to be set before refreshing, which reads it.
 			LoginStateActive = visible;
+			RefreshVisibility(UserDataManager.OfflineModusEnabled);
 		}
 	}
 
@@ -91,19 +104,12 @@
 	}
 
 	/// <summary>
-	/// The login check runs after the offline check, so a visible login screen hides the indicator
-	/// even in offline mode.
+	/// Entering may have changed the visibility, so it is matched again to the offline mode and
+	/// the login screen.
 	/// </summary>
 	public override void AfterEnterTransition ()
 	{
 		base.AfterEnterTransition ();
-		if (UserDataManager.OfflineModusEnabled) 
-		{
-			SetVisible(true);
-		}
-		if (LoginStateActive) 
-		{
-			SetVisible(false);
-		}
+		RefreshVisibility(UserDataManager.OfflineModusEnabled);
 	}
 }
